The three queries that return deployments, scheduled deployments and deployment plans each turn the service's contract list into local objects through their own private list-copying method. Those three methods differ only in the types they mention and the per-item copy they call, so any rule about ordering or about empty and null results has to be kept in step in three places. Please bring this down to a single list conversion shared by all three queries. What callers receive must not change: same items, same order, an empty list for an empty reply, and the same failure for a null one.

The three private methods I am looking at are CopyDeploymentContractListToDeploymentList, CopyScheduledDeploymentContractListToScheduledDeploymentList and CopyDeploymentPlanContractListToDeploymentPlanList. Each one creates an empty result list, walks the incoming contracts with foreach, constructs a local object, hands the contract and that object to a per-item copy method, adds the object to the result and returns the list. Once the type names and variable names are set aside, the bodies are the same statement for statement.

The cost shows up in the comments as much as in the code. The first method's summary says that order is kept, that an empty input gives an empty list and that a null input throws. The second defers to the first with "Same pattern as" and repeats the null rule, and the third states order and null again in different words. That is one behaviour described three times, and someone who changes it in one method has to remember the other two.

What really varies is small: the contract type, the local type, and which method copies one contract into one local object. The first two are natural type parameters. The third is already a method with a uniform shape, since every per-item copy is called with the contract first and the target second and its result is never used. That matches Action<TContract, TLocal> exactly, so the existing methods can be passed as they stand.

So I want one private generic method, CopyContractListToLocalList, which takes the contract list and the copy action and does the loop. The three query methods call it with their own types and their own per-item copy method. The name keeps the Copy prefix and the from-to wording of the methods it replaces, so it reads naturally next to the per-item helpers, and it keeps the region and summary layout used around it.

The obvious alternative is List<T>.ConvertAll, which already exists and would need no helper at all. It wants a function that returns the new object, though, while the per-item copies fill an object handed to them. I would either write a small lambda at each query that constructs, copies and returns, which recreates the repetition in a new spot, or change the signature and comments of all three per-item methods. Neither is worth it when the duplication sits only in the loops.

I also leave the per-item methods themselves alone. The deployment and scheduled deployment copies are similar in purpose, but the summary on the scheduled one says it carries a list of target servers instead of a single one, so they are not the same method with different names. Merging those would need a common base or interface on types defined elsewhere, which is a larger and riskier change than this one.

The generic method has to construct the local object, and that needs a new() constraint. I add class beside it, because the copy action works by filling the object it is given: with a value type it would fill a copy and the list would receive blanks. The constraint rules that mistake out at compile time. The old code calls the parameterless constructor of IntegrationDeployment, ScheduledIntegrationDeployment and DeploymentPlan directly; the constraint further asks that those constructors are public. They probably are, for plain data types handed to callers, and a build settles it immediately.

There is one subtle difference in how a constructor failure would look. Constructing through a type parameter goes through the runtime's activator, which on some framework versions wraps an exception thrown by the constructor in a TargetInvocationException. These types probably just set up fields and nested objects, so I do not expect their constructors to throw in practice, and I accept that difference rather than pass a separate factory argument at every query.

The type arguments have to be written out at each call. The compiler can infer TContract from the list, but TLocal appears only as an input of the delegate, and inference does not work it out from a method group. The calls are therefore a little long, so I break them after the opening parenthesis. On the positive side, each query now names which contract becomes which local type right where it does the conversion.

Take a reply holding two deployment contracts, A then B. Today the deployment loop builds a first IntegrationDeployment, fills it from A and adds it, then builds a second, fills it from B and adds it, giving a list of two in the order A, B. With the shared method, TLocal is IntegrationDeployment and the action is CopyDeploymentContractToDeployment, so the same construct, fill and add sequence runs twice and the result is again two items in the order A, B.

For an empty reply the loop body never runs, and both the present methods and the shared one return a new list with a count of 0. For a null reply, foreach asks the null list for its enumerator and a NullReferenceException is thrown; the shared method also runs foreach directly over its argument, so the exception type is the same. I deliberately add no guard that would turn null into an empty list or into an ArgumentNullException, because that would change what callers see.

The moment at which the work happens matters too. The queries convert inside the using block that holds the service client, and the loop is eager: every local object exists before the method returns and before the client is disposed. I keep it that way and do not turn the helper into an iterator, which would postpone both the copying and the null failure. If one item fails to copy, the exception still leaves the query at that item and no partial list is handed out.

Nothing public moves. The return types of GetDeploymentCollection, GetScheduledDeploymentCollection and GetDeploymentPlanCollection stay as they are, the service calls before the conversion are untouched, and the methods that go away are private, so no outside caller can depend on them. The comment saying that the converter walks the list with foreach and that null throws NullReferenceException remains accurate for the shared method. The delegate type lives in the System namespace, and the old code already uses List, so I expect no new import beyond what the class has.

A test should pin the shared behaviour through the three queries, because the helper is private. With a stubbed service endpoint, each query should return two items in reply order, with a distinguishing field such as Name set on each, and the two should be separate instances. An empty reply should give an empty, non-null list. The most valuable check is that each query yields its own local type with its own fields filled, since passing the right copy method for each type is the one thing left to get right at the call sites.

@@ -331,7 +331,8 @@
             using (IntegrationDeploymentServiceClient serviceClient = this.CreateServiceClient())
             {
                 List<IntegrationDeploymentContract> deployments = serviceClient.GetDeploymentCollection();
-                return CopyDeploymentContractListToDeploymentList(deployments);
+                return this.CopyContractListToLocalList<IntegrationDeploymentContract, IntegrationDeployment>(
+                    deployments, this.CopyDeploymentContractToDeployment);
             }
         }
         #endregion
@@ -346,7 +347,8 @@
             using (IntegrationDeploymentServiceClient serviceClient = this.CreateServiceClient())
             {
                 List<ScheduleIntegrationDeploymentContract> deployments = serviceClient.GetScheduledDeploymentCollection();
-                return CopyScheduledDeploymentContractListToScheduledDeploymentList(deployments);
+                return this.CopyContractListToLocalList<ScheduleIntegrationDeploymentContract, ScheduledIntegrationDeployment>(
+                    deployments, this.CopyScheduledDeploymentContractToScheduledDeployment);
             }
         }
         #endregion
@@ -404,7 +406,8 @@
             using (IntegrationDeploymentServiceClient serviceClient = this.CreateServiceClient())
             {
                 List<DeploymentPlanContract> deploymentPlans = serviceClient.GetDeploymentPlanCollection();
-                return CopyDeploymentPlanContractListToDeploymentPlanList(deploymentPlans);
+                return this.CopyContractListToLocalList<DeploymentPlanContract, DeploymentPlan>(
+                    deploymentPlans, this.CopyDeploymentPlanContractToDeploymentPlan);
             }
         }
         #endregion
@@ -468,25 +471,26 @@
         }
         #endregion
 
-        #region -- CopyDeploymentContractListToDeploymentList --
-        /// <summary>
-        /// Builds a new IntegrationDeployment for each contract, keeping the service's order. An
-        /// empty input gives an empty list and a null input throws.
-        /// </summary>
-        private List<IntegrationDeployment> CopyDeploymentContractListToDeploymentList(List<IntegrationDeploymentContract> deploymentContracts)
-        {
-            List<IntegrationDeployment> deployments = new List<IntegrationDeployment>();
-            IntegrationDeployment deployment;
-
-            foreach (IntegrationDeploymentContract deploymentContract in deploymentContracts)
-            {
-                deployment = new IntegrationDeployment();
-                this.CopyDeploymentContractToDeployment(deploymentContract, deployment);
-
-                deployments.Add(deployment);
-            }
-
-            return deployments;
+        #region -- CopyContractListToLocalList --
+        /// <summary>
+        /// Builds a new local object for each contract, keeping the service's order, and lets
+        /// copyContract fill it. An empty input gives an empty list and a null input throws.
+        /// TLocal must be a class, because copyContract writes into the object it is given.
+        /// </summary>
+        private List<TLocal> CopyContractListToLocalList<TContract, TLocal>(List<TContract> contracts, Action<TContract, TLocal> copyContract)
+            where TLocal : class, new()
+        {
+            List<TLocal> localObjects = new List<TLocal>();
+
+            foreach (TContract contract in contracts)
+            {
+                TLocal localObject = new TLocal();
+                copyContract(contract, localObject);
+
+                localObjects.Add(localObject);
+            }
+
+            return localObjects;
         }
         #endregion
 
@@ -521,28 +525,6 @@
         }
         #endregion
 
-        #region -- CopyScheduledDeploymentContractListToScheduledDeploymentList --
-        /// <summary>
-        /// Same pattern as CopyDeploymentContractListToDeploymentList, for scheduled deployments; a
-        /// null input throws.
-        /// </summary>
-        private List<ScheduledIntegrationDeployment> CopyScheduledDeploymentContractListToScheduledDeploymentList(List<ScheduleIntegrationDeploymentContract> deploymentContracts)
-        {
-            List<ScheduledIntegrationDeployment> deployments = new List<ScheduledIntegrationDeployment>();
-            ScheduledIntegrationDeployment deployment;
-
-            foreach (ScheduleIntegrationDeploymentContract deploymentContract in deploymentContracts)
-            {
-                deployment = new ScheduledIntegrationDeployment();
-                this.CopyScheduledDeploymentContractToScheduledDeployment(deploymentContract, deployment);
-
-                deployments.Add(deployment);
-            }
-
-            return deployments;
-        }
-        #endregion
-
         #region -- CopyScheduledDeploymentContractToScheduledDeployment --
         /// <summary>
         /// Differs from CopyDeploymentContractToDeployment in carrying a list of target servers,
@@ -632,28 +614,6 @@
         }
         #endregion
 
-        #region -- CopyDeploymentPlanContractListToDeploymentPlanList --
-        /// <summary>
-        /// One DeploymentPlan per contract, in the order the service returned them; a null input
-        /// throws.
-        /// </summary>
-        private List<DeploymentPlan> CopyDeploymentPlanContractListToDeploymentPlanList(List<DeploymentPlanContract> deploymentPlanContracts)
-        {
-            List<DeploymentPlan> deploymentPlans = new List<DeploymentPlan>();
-            DeploymentPlan deploymentPlan;
-
-            foreach (DeploymentPlanContract deploymentPlanContract in deploymentPlanContracts)
-            {
-                deploymentPlan = new DeploymentPlan();
-                this.CopyDeploymentPlanContractToDeploymentPlan(deploymentPlanContract, deploymentPlan);
-
-                deploymentPlans.Add(deploymentPlan);
-            }
-
-            return deploymentPlans;
-        }
-        #endregion
-
         #region -- CopyDeploymentPlanContractToDeploymentPlan --
         /// <summary>
         /// Appends to to.Deployments rather than replacing it, so the target must arrive with a
